A panel's busy state is a single on/off value. When two pieces of work overlap in one panel, the first to finish switches the busy state off while the other is still running, so the view looks idle too early. Panels should be able to mark each piece of work separately and stay busy until the last one ends, in whatever order they end. Each piece may carry a short text, and the view should be able to bind to the text of the newest running work that has one. Panels that simply set IsBusy today must behave as they do now.

IsBusy is backed by one bool, and its setter does very little: if the incoming value equals the stored one it returns, otherwise it stores the value and raises the notification. That is fine as long as only one thing in the panel is ever busy. The setter has no idea who asked for the state, so it cannot tell "my work is done" from "all work is done".

Overlap is a realistic case here. SelectionByAttributesViewModel overrides both Init and OnClosed as async void, so control can return from either hook while its work is still pending. A panel that is opened, closed and reopened quickly can therefore have two continuations alive at once. Whether that subclass touches IsBusy in both still has to be checked, but the base class offers no safe way to do so.

Take two operations, A and B, under the present setter. A sets IsBusy to true, the value changes from false and a notification goes out. B sets it to true, the values are equal and the setter returns. A finishes and sets false: the stored value becomes false and the view is told the panel is idle, although B is still working. When B finally sets false, the setter returns early again, because the damage is already done.

A bare counter would fix that sequence, but a counter behind a bool setter is fragile. Existing code may assign true twice and false once, which is harmless now thanks to the equality check, and counting assignments would leave such a panel busy forever. So the plain assignment has to keep its meaning as a flag, and the separate tracking needs its own entry point.

I therefore split the request from the result. _isBusyRequested remembers what was last assigned through the property, _busyOperations holds the operations that are still running, and _isBusy becomes the effective value: true when the flag is set or the list is not empty. UpdateBusyState is the only method that computes it, so both routes share one rule and one place that raises notifications.

An operation starts with BeginBusy, which returns an IDisposable. I prefer that to a pair of begin and end methods because a using block ends the operation on an exception or an early return as well, and async methods have plenty of both. It is protected: deciding that a panel is working is the subclass's business, while the public IsBusy setter stays available to anyone who uses it today.

The list holds operation objects rather than a number for two reasons. First, ending is tied to identity: EndBusy acts only if Remove finds that very object, so disposing the same operation twice cannot cancel somebody else's. Second, each object can carry a text, which a count cannot, and the view needs more than a spinner once several things can run at once.

For the text I expose a read-only BusyText. FindBusyText walks the list from the newest entry to the oldest and returns the first text that is not empty, or null when there is none. Skipping operations without a text matters: a short nameless step started during a long named load should not blank the message the user is reading.

Here is the same overlap with the new code, A started with "Loading" and B with "Clearing". After A begins, IsBusy is true and BusyText is "Loading". After B begins, IsBusy is unchanged, so only BusyText is announced, now "Clearing". When A is disposed, the list still holds B, both values stay as they are and nothing is raised. When B is disposed, BusyText becomes null and IsBusy becomes false, with one notification each.

If B ends first instead, the text falls back to "Loading" and the panel remains busy until A ends. The first order, with A ending before B, is the reason I use a list and not a stack: async work does not always finish in the reverse order of its start, and popping the top entry would then remove the wrong one.

Notifications need some care. UpdateBusyState stores both fields before it raises anything, so a handler reacting to BusyText already reads the matching IsBusy. Each property is announced only when its own value differs, which keeps the present rule that IsBusy stays silent when it does not change. The remark contrasting this with IsVisible and IsActive moves along with the check.

For a panel that only assigns IsBusy, the list is always empty, so the effective value equals the assigned one, BusyText stays null, and the notifications match today's. The one new combination is assigning false while an operation is running: IsBusy then still reads true. That is the point of the change, and since nothing can start an operation today, no existing panel can meet it. I state it in a comment in the setter.

I leave two things out deliberately. There is no locking, because the class raises its notifications on whichever thread calls it, and the bound view probably expects that to be the UI thread anyway; BeginBusy and Dispose should be called there. Closing a panel also does not drop its running operations: the work goes on after the panel is hidden, and a panel shown again should still report it.

Tests can use a small subclass that exposes BeginBusy. They should pin down the overlap in both finishing orders, a double Dispose of one operation while another runs, the text falling back past a nameless operation, and false assigned during an operation. One more should record property notifications for plain assignments of true, true, false and expect exactly two for IsBusy and none for BusyText. The header comment also needs a sentence, since it describes the busy flag as simple shared state.

@@ -3,7 +3,11 @@
  * raise change notifications for the bound view, and the concrete type name acts as the panel's
  * key. ShowPanel and ClosePanel set these flags and then call the virtual hooks OnShown,
  * OnActivated, Init and OnClosed, which subclasses override. CloseCommand routes to ClosePanel.
+ * A panel is busy while IsBusy is set directly or while any operation started with BeginBusy is
+ * still running; BusyText describes the newest of these operations that has a text.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using DevExpress.Mvvm;
 
@@ -12,7 +16,13 @@
 {
 	public abstract class BasePanelViewModel : ViewModelBase
 	{
+		// The effective state that the view sees; only UpdateBusyState changes it.
 		private bool _isBusy;
+		// The value last assigned through the IsBusy property.
+		private bool _isBusyRequested;
+		private string _busyText;
+		// The operations that are still running, oldest first.
+		private readonly List<BusyOperation> _busyOperations = new List<BusyOperation>();
 		private bool _isVisible;
 		private bool _isActive;
 
@@ -65,14 +75,10 @@
 			}
 			set
 			{
-				// Unlike IsVisible and IsActive, IsBusy raises no notification when the value does
-				// not change.
-				if (_isBusy == value)
-				{
-					return;
-				}
-				_isBusy = value;
-				RaisePropertyChanged(() => IsBusy);
+				// Assigning false does not end operations started with BeginBusy; the panel stays
+				// busy until the last of them is disposed.
+				_isBusyRequested = value;
+				UpdateBusyState();
 			}
 		}
 
@@ -130,6 +136,76 @@
 			return new Size(300, 400);
 		}
 
+		#region Busy operations
+
+		/// <summary>
+		/// The text of the newest running operation that has one, or null if there is none.
+		/// </summary>
+		public string BusyText
+		{
+			get
+			{
+				return _busyText;
+			}
+		}
+
+		/// <summary>
+		/// Marks the panel as busy until the returned object is disposed. Operations may overlap
+		/// and end in any order; disposing one of them twice has no further effect.
+		/// </summary>
+		protected IDisposable BeginBusy(string text = null)
+		{
+			BusyOperation operation = new BusyOperation(this, text);
+			_busyOperations.Add(operation);
+			UpdateBusyState();
+			return operation;
+		}
+
+		private void EndBusy(BusyOperation operation)
+		{
+			if (_busyOperations.Remove(operation))
+			{
+				UpdateBusyState();
+			}
+		}
+
+		private void UpdateBusyState()
+		{
+			bool isBusy = _isBusyRequested || _busyOperations.Count > 0;
+			string busyText = FindBusyText();
+			bool isBusyChanged = _isBusy != isBusy;
+			bool busyTextChanged = _busyText != busyText;
+
+			// Both values are stored before any notification, so handlers see a consistent state.
+			_isBusy = isBusy;
+			_busyText = busyText;
+
+			// Unlike IsVisible and IsActive, these properties raise no notification when the value
+			// does not change.
+			if (busyTextChanged)
+			{
+				RaisePropertyChanged(() => BusyText);
+			}
+			if (isBusyChanged)
+			{
+				RaisePropertyChanged(() => IsBusy);
+			}
+		}
+
+		private string FindBusyText()
+		{
+			for (int i = _busyOperations.Count - 1; i >= 0; i--)
+			{
+				if (!string.IsNullOrEmpty(_busyOperations[i].Text))
+				{
+					return _busyOperations[i].Text;
+				}
+			}
+			return null;
+		}
+
+		#endregion
+
 		#region Commands
 
 		private DelegateCommand _closeCommand;
@@ -159,5 +235,27 @@
 		protected virtual void OnClosed()
 		{
 		}
+
+		private sealed class BusyOperation : IDisposable
+		{
+			private readonly BasePanelViewModel _owner;
+
+			public string Text
+			{
+				get;
+				private set;
+			}
+
+			public BusyOperation(BasePanelViewModel owner, string text)
+			{
+				_owner = owner;
+				Text = text;
+			}
+
+			public void Dispose()
+			{
+				_owner.EndBusy(this);
+			}
+		}
 	}
 }
